When reverting an item's file content fails unexpectedly, the result only tells us that it failed. The exception behind it has nowhere to go, so whoever receives the result cannot tell a locked file from a dropped connection. Let code that reports a failed revert pass the exception along, and let the receiver read it from the result. Reporting a failure without an exception must keep working, and other outcomes must carry none.

A result here is an item Guid plus a status, and the private constructor accepts exactly those two values. The failure factory passes the Guid and FailedWithUnexpectedError, so the status announces an unexpected error while the object has no room for the error itself. Whatever exception the reporting code holds is lost at that point. The Teamwork update action builds its failure as Failed(this.Item.Guid), probably from a catch block, which is just where the cause is still known.

The receiver is the one who suffers. It can switch on Status or read the flags, but every unexpected failure looks identical from there. I want the result to carry the cause, since it already travels from the code that attempts the revert to the code that reacts to it. I keep the exception object and not just a message string, because its type and inner exceptions are often what separates one cause from another, and a receiver that only needs text can still take the message.

For the factory I add a second Failed that takes the Guid and the exception, and leave the existing one as it is. Giving the existing method an optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. The constructor is private, so there an optional trailing parameter is harmless, and it lets the other factories go on passing two arguments. I do not offer the exception on the remaining factories: a cancelled revert or missing content is already fully explained by its status.

Take an item whose revert throws an IOException with the message "file is locked". Today the best the reporting code can do is Failed(guid), giving Status FailedWithUnexpectedError, HasFailed true and no trace of the IOException. With the new factory, Failed(guid, ex) gives the same Status and the same flags, and Error returns that same IOException instance. Cancelled(guid) still yields the Cancelled status, and its Error is null.

Null needs a clear meaning. Error is null for every outcome other than an unexpected failure, and also for a failure reported with the Guid alone, so a receiver has to check it before use and should not treat null as success; Status and the flags remain the authority for that. I also let Failed(guid, null) through without throwing, because raising a new exception while reporting a failure would hide the first one. The comment at the top says which values the constructor sets, so it has to mention Error too.

Tests should pin that Failed with an exception returns the same instance from Error, with HasFailed true and IsSuccessful and IsCancelled false. They should also pin that Failed with only a Guid keeps its status and has a null Error, and that Successful and Cancelled have a null Error. Existing callers gain nothing until they hand over their exception, so the update action is the natural follow-up; whether it has the exception at hand there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of reverting an item's file content to a version, pairing the item's Guid with
  * a status. The constructor is private, so callers create instances only through the static
- * factories, and each factory fixes one status. ItemGuid and Status are set once in the
- * constructor. The three flags are computed from Status on every read.
+ * factories, and each factory fixes one status. ItemGuid, Status and Error are set once in the
+ * constructor. Error is only ever given for an unexpected failure and is null otherwise. The three
+ * flags are computed from Status on every read.
  */
 using System;
 
@@ -22,6 +23,14 @@
         {
             return new RevertFileContentToVersionResult(itemGuid, RevertFileContentToVersionStatus.FailedWithUnexpectedError);
         }
+        /// <summary>
+        /// Same outcome as <see cref="Failed(Guid)"/>, but keeps the exception that caused the
+        /// failure, so that the receiver of the result can read it from <see cref="Error"/>.
+        /// </summary>
+        public static RevertFileContentToVersionResult Failed(Guid itemGuid, Exception error)
+        {
+            return new RevertFileContentToVersionResult(itemGuid, RevertFileContentToVersionStatus.FailedWithUnexpectedError, error);
+        }
         public static RevertFileContentToVersionResult WithMissingContent(Guid itemGuid)
         {
             return new RevertFileContentToVersionResult(itemGuid, RevertFileContentToVersionStatus.ContentNotFound);
@@ -33,6 +42,12 @@
 
         public Guid ItemGuid { get; private set; }
         public RevertFileContentToVersionStatus Status { get; private set; }
+        /// <summary>
+        /// The exception behind an unexpected failure. This is null for every other status, and
+        /// also for a failure that was reported without an exception, so use Status or the flags
+        /// to find out whether the revert has failed.
+        /// </summary>
+        public Exception Error { get; private set; }
 
         public bool IsSuccessful => Status == RevertFileContentToVersionStatus.Successful;
         /// <summary>
@@ -43,10 +58,11 @@
         public bool HasFailed => !IsSuccessful && !IsCancelled; 
         public bool IsCancelled => Status == RevertFileContentToVersionStatus.Cancelled;
 
-        private RevertFileContentToVersionResult(Guid itemGuid, RevertFileContentToVersionStatus status)
+        private RevertFileContentToVersionResult(Guid itemGuid, RevertFileContentToVersionStatus status, Exception error = null)
         {
             ItemGuid = itemGuid;
             Status = status;
+            Error = error;
         }
     }
 }
